The checkpoint contracts repeat themselves in two ways. The description and absence reason of a checkpoint event are declared once on the event and again on the request that modifies it, so the two copies can drift apart in JSON key or type. Each checkpoint service event also repeats the same assignment of its message name. Each of these should live in one place, so a later change cannot miss a copy. Serialized messages must keep the same keys, values and key order, and existing classes, members and parameterless constructors must keep working for callers.

PersonCheckpointEvent and ModifyPersonCheckpointRequest both declare Description under the key "description" and AbsenceReason under the key "reason", with the same types. The match is no accident. The request exists to change exactly those two parts of an event, and it adds only the time of the change. Yet nothing in the code ties the two declarations together; they agree because somebody typed them alike.

The risk is quiet drift. If the key or type of the reason changes on the event and the request is forgotten, both classes still compile, and the mismatch only surfaces when a modification arrives with a field that no longer lines up with the event. A third editable field has the same trouble, since it has to be written twice with identical attributes.

The second repetition is in the service events. The start, modify and end events each have a constructor whose whole body is Event = EventName. PersonCheckpointEventBase sits directly above them and has only an empty constructor, so the one class that could own this step does nothing with it. Three copies of a single assignment are a small cost, but the base is plainly the right home for it.

For the shared pair I want a public abstract base that holds Description and AbsenceReason, inherited by both the event and the request. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract says that it is not a message in its own right. Neither PersonCheckpointEvent nor ModifyPersonCheckpointRequest has a base class at present, so inheritance costs neither of them anything.

One alternative is to nest a small object with the two fields inside both classes. That changes the JSON, because the keys move one level down, and every reader of the Description property has to change too. Another is an interface over both classes, but an interface leaves the properties and their JsonProperty attributes written out twice, which is the very thing I want gone. Inheritance keeps the JSON flat and the members where callers find them now.

Inheritance does have one side effect to deal with. Json.NET writes properties in the order reflection returns them, which normally puts the members of the derived class ahead of inherited ones. With a plain base class, the description and reason of an event would slide behind "processed", and in the request they would follow "change_time". JSON readers should not depend on key order, but stored text, signatures or comparisons might, and a refactor has no business altering the output.

The Order setting of JsonProperty solves this. Json.NET treats a property without an explicit order as -1 and sorts stably. I give the inherited pair order 1 and whatever follows them order 2. On the event, "id", "trace_id" and "person_id" stay unnumbered and come first, then "description" and "reason", then "last_change", "recognition_time" and "processed". That is the sequence in which the class declares them today. A comment on the base explains the numbers, since otherwise they look arbitrary.

Take a ModifyPersonCheckpointRequest with the description "late train" and a change time of 5 March 2024, 08:30, with unspecified kind. Under default serializer settings the present class writes "description" with "late train", then "reason", then "change_time" with "2024-03-05T08:30:00". With the new base, the first two keys carry order 1 and the last carries order 2, so the same three keys come out in the same sequence with the same values. Without the numbers, "change_time" would most likely move to the front.

A PersonCheckpointEvent built with the ID "42" and nothing else is the second case. Today it writes "id" as "42", null for "trace_id", "person_id" and "description", the default reason, two default dates and finally "processed" as false. Under the new declarations the result is the same, because the initializer that sets Processed to false stays and the moved properties gain no default of their own. Reading is equally unaffected, as keys are matched by name and the setters are plain.

For the names, PersonCheckpointEventBase gains a protected constructor that takes the name and assigns it to Event. Each service event passes its own EventName constant, which is legal in a constructor initializer because a constant needs no instance. After construction Event holds the same value as before. The assignment merely happens a step earlier, and the derived constructors have nothing left in their bodies that could notice.

The public parameterless constructor on PersonCheckpointEventBase has to stay. Once a class declares any constructor, the compiler no longer supplies a default one, so dropping it would break any code that creates the base directly or derives from it without a name. It keeps its empty body and leaves Event as the inherited constructor leaves it. The type itself must also remain the common parent, because the client matches on PersonCheckpointEventBase in a switch.

I considered letting the base work out the name instead, through an abstract property or by reflecting over the EventName constant. An abstract property would force the base to become abstract and add a member that the serializer might pick up. Reflection would hide a plain string behind a lookup. A constructor argument is the simplest form, and the public constants remain available for comparing incoming messages.

The comments need attention as well. The header says that each class assigns the name in its constructor, which stops being accurate for the service events once the base does it, so I reword it and mention the shared editable fields. The summary on ModifyPersonCheckpointRequest should say that it adds the change time to inherited parts. Source code that reads or sets Description and AbsenceReason on either class compiles as it does now, because inherited members are reached by the same names.

A test should pin the exact JSON text of a populated event and a populated modify request, including key order, since order is the one thing that could change without anyone noticing. A round trip through deserialization should bring back the same description and reason on both classes. For the service events, it is enough to construct each one with no arguments and check that Event equals its EventName. One more check that both contracts expose the same keys for the shared pair would guard against someone redeclaring a field later.

@@ -1,10 +1,12 @@
 /*
  * JSON contracts for checkpoint sessions: a request that lists session ids, a search by channels,
  * time range and status, session records that hold per-person events, and service events marking a
- * session's start, the change of one event, and its end. Each event and session class assigns the
- * inherited Event property a fixed name in its constructor, so serialized messages can be told
- * apart by that value. PersonCheckpointEvent is the shared payload, used by sessions, start events
- * and modify events.
+ * session's start, the change of one event, and its end. Each event and session class gives the
+ * inherited Event property a fixed name on construction, so serialized messages can be told apart
+ * by that value; the service events pass theirs to PersonCheckpointEventBase, which assigns it.
+ * PersonCheckpointEvent is the shared payload, used by sessions, start events and modify events.
+ * The parts of it that can be edited are declared once, in PersonCheckpointEditableFields, which
+ * the modify request inherits as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -85,6 +87,18 @@
 
     public class PersonCheckpointEventBase : ServiceEvent
     {
+        /// <summary>
+        /// Assigns the fixed message name, so that derived events only have to pass their own
+        /// EventName constant.
+        /// </summary>
+        protected PersonCheckpointEventBase(string eventName)
+        {
+            Event = eventName;
+        }
+
+        /// <summary>
+        /// Sets no name; Event keeps whatever the inherited constructor leaves in it.
+        /// </summary>
         public PersonCheckpointEventBase()
         {
 
@@ -114,9 +128,8 @@
         [JsonProperty("events")]
         public IReadOnlyList<PersonCheckpointEvent> Events { get; set; }
 
-        public StartPersonCheckpointSessionEvent()
-        {
-            Event = EventName;
+        public StartPersonCheckpointSessionEvent() : base(EventName)
+        {
         }
     }
 
@@ -130,9 +143,8 @@
         [JsonProperty("updatedEvent")]
         public PersonCheckpointEvent UpdatedEvent { get; set; }
 
-        public ModifyPersonCheckpointEvent()
-        {
-            Event = EventName;
+        public ModifyPersonCheckpointEvent() : base(EventName)
+        {
         }
     }
 
@@ -142,13 +154,34 @@
         /// <summary>
         /// This event carries no data of its own beyond the inherited members.
         /// </summary>
-        public EndPersonCheckpointSessionEvent()
-        {
-            Event = EventName;
-        }
-    }
-
-    public class PersonCheckpointEvent
+        public EndPersonCheckpointSessionEvent() : base(EventName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The parts of a checkpoint event that can be edited, shared by the event itself and by the
+    /// request that modifies it, so that both always use the same keys and types.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET would normally write inherited properties after those of the derived class. The
+    /// explicit Order values keep the key order of the messages: properties without an Order come
+    /// first, then the two below with 1, then the derived properties marked with 2.
+    /// </remarks>
+    public abstract class PersonCheckpointEditableFields
+    {
+        [JsonProperty("description", Order = 1)]
+        public string Description { get; set; }
+
+        [JsonProperty("reason", Order = 1)]
+        public AbsenceReason AbsenceReason { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits its description and absence reason; the properties that follow them in the JSON
+    /// carry Order 2.
+    /// </summary>
+    public class PersonCheckpointEvent : PersonCheckpointEditableFields
     {
         [JsonProperty("id")]
         public string ID { get; set; }
@@ -159,39 +192,27 @@
         [JsonProperty("person_id")]
         public string PersonId { get; set; }  //Guid
 
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("reason")]
-        public AbsenceReason AbsenceReason { get; set; }
-
-        [JsonProperty("last_change")]
+        [JsonProperty("last_change", Order = 2)]
         public DateTime LastDateChange { get; set; }
 
-        [JsonProperty("recognition_time")]
+        [JsonProperty("recognition_time", Order = 2)]
         public DateTime RecognitionTime { get; set; }
 
         /// <summary>
         /// Starts as false, so a newly built event counts as unprocessed until it is explicitly
         /// set.
         /// </summary>
-        [JsonProperty("processed")]
+        [JsonProperty("processed", Order = 2)]
         public bool Processed { get; set; } = false;
     }
 
     /// <summary>
-    /// Holds the editable parts of a checkpoint event: its description, its absence reason, and the
-    /// time of the change.
-    /// </summary>
-    public class ModifyPersonCheckpointRequest
-    {
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
-        [JsonProperty("reason")]
-        public AbsenceReason AbsenceReason { get; set; }
-
-        [JsonProperty("change_time")]
+    /// Adds the time of the change to the inherited editable parts of a checkpoint event, its
+    /// description and its absence reason.
+    /// </summary>
+    public class ModifyPersonCheckpointRequest : PersonCheckpointEditableFields
+    {
+        [JsonProperty("change_time", Order = 2)]
         public DateTime ChangeTime { get; set; }
 
     }
